Arrow and tween requests made while no TutorialUI is registered are silently lost: a tutorial asks for an arrow a moment too early, the UI registers afterwards, and the player never sees the hint. Such requests should wait and reach the UI by the manager's next update after it registers. Only the latest wish per element should count for its arrow and for its tween, and removing a tween just cancels one that is waiting. Whatever is still waiting when a tutorial finishes or another one replaces it must never show up. Requests made while a UI is registered should go through immediately, as today.

The four methods that talk to the tutorial overlay, TweenElement, RemoveTween, EnableElement and HideElement, all have the same shape: if _ui is null they return, otherwise they pass the element on. The comment in TweenElement says so outright, that each forwarder silently does nothing until SetUI has supplied a TutorialUI. SetUI itself only assigns the field. So a request that arrives before registration leaves no trace anywhere, and the caller gets no sign that it was dropped.

That matters because the manager and the UI do not share a lifetime. The manager keeps ticking its current tutorial from Update whether or not a UI is there, so a tutorial can reach a step that wants an arrow before the overlay has registered. If that step asks once and moves on, the hint is gone for good. The cause is purely one of timing, and the manager is the only party that sees both the request and the registration, so the remedy belongs here and not in each tutorial.

Take EnableElement called for some element A with _ui null. Under the present lines it returns at once, a later SetUI stores the reference, and EnableElement on the UI is never called. Under the new lines the call puts one entry of kind Enable for A into _heldUIRequests, and the first Update after registration calls _ui.EnableElement with A exactly once, unless the tutorial finishes or is replaced before that.

The simplest alternative is a plain log of calls replayed in order. I reject it because Run is called on every Update tick, and a tutorial may well repeat the same request on each one. Three hundred ticks without a UI would leave three hundred entries to replay. Holding at most one arrow entry and one tween entry per element bounds the list by twice the number of elements, and the end result should be the same, since only the last wish matters to the player.

Arrows and tweens have to be kept apart. Enable and Hide are opposite answers to one question, Tween and RemoveTween to another, so a Hide must replace a held Enable but must leave a held Tween alone. FindHeldUIRequest therefore matches on the element and on whether both kinds are arrow kinds. Suppose Enable, Tween and Hide arrive for A in that order with no UI. The Hide takes out the Enable and goes to the end, so the UI receives Tween and then Hide, which is where a UI present all along would have ended up.

A Hide is worth holding even when no Enable is waiting, because an arrow may already be active when its UI comes up. A RemoveTween is different: as the manager's own description has it, it removes a registered tween, and a fresh UI has been asked for none. So it cancels a held Tween and is not itself held. The consequence is that a UI which unregisters and later returns with a tween still running does not hear of a removal made in between. That is no worse than now, and it avoids asking a new UI to remove something it probably does not know.

Delivering straight from SetUI is tempting, but I prefer Update. A UI probably registers itself from one of its own startup methods, and calling back into it from inside that method could reach it before its own fields are ready. Waiting for the manager's next tick gives it room to finish in the usual case, and the delay is at most about a frame. SetUI keeps its one-line body and gains only a description of what happens next.

The deferral opens a small window: the UI is registered, older requests are still waiting, and a new request arrives. New requests must go through at once, as they do today, so RequestFromUI first removes the held entry that the new one overrides and then forwards. Without that step, a Hide sent directly in the window would be undone a moment later by the older Enable.

Delivery takes each entry off the list before sending it. If the UI throws on one request, that request is not retried every frame, and the rest go out on later ticks. If the UI calls back into the manager while handling a request, the callback works on a consistent list and can still override something waiting further along. The loop cannot run forever, because nothing is held while _ui is set, and it stops if _ui becomes null along the way.

Holding requests creates a hazard that dropping them never had: an arrow could surface long after the step that wanted it. The boundaries are the points where a tutorial ends. SetFTUETutorialsCompleted clears the current tutorial, Update clears it on completion, and StartTutorial replaces it, so all three discard what is held. In StartTutorial this has to come before the switch, since a constructor may itself ask for an arrow and that request belongs to the new tutorial. NONE is the exception: it has no case and leaves the current tutorial in place, so its requests stay too.

Update needs some rearranging. The present code returns early when there is no tutorial, but held requests can also come from code that runs outside one, so delivery cannot sit behind that return. Completion has to be looked at first, though, or the arrows of a tutorial that has just finished would be sent right before being forgotten. The order becomes: if the tutorial is completed, clear it and discard; otherwise deliver, then run the tutorial if there is one. IsCompleted is still asked once per tick, and Run is still skipped on the tick that finds completion.

I compare elements with object.Equals instead of using them as dictionary keys. It works whatever kind of type TutorialUIElement is, and a linear search over a handful of entries costs nothing that matters. A list also keeps arrival order, which a dictionary does not promise. When the identical request is already held it stays where it is, so repeated calls neither reorder the list nor add to it.

For callers the public surface does not move. The four methods keep their signatures, and with a UI registered and nothing held, each call reaches the same method on the UI at the same moment as before. What changes is that early requests now take effect. It still has to be checked that no tutorial relies on an early arrow being swallowed; one that asks early and no longer wants it should call HideElement, and that now overrides the earlier wish.

A test should pin down the timing first: an Enable before registration reaches the UI once, on the tick after SetUI and not during it. After that I would cover a repeated Enable giving one call, Enable followed by Hide giving only Hide, Tween followed by RemoveTween giving nothing, and a direct Hide between SetUI and the tick beating a held Enable. The last group is the discards: completion, SetFTUETutorialsCompleted and StartTutorial with a real type each leave nothing to deliver, while StartTutorial with NONE keeps what is waiting.

@@ -5,7 +5,8 @@
  * many internal flags held here. The manager also keeps lists of highlight pairs (a target with an
  * optional source) and of clicked elements. It notifies listeners through static callbacks when
  * highlights are added or cleared, and forwards arrow and tween requests to whichever TutorialUI
- * was registered.
+ * was registered. Requests made while there is no TutorialUI are held, and Update delivers them
+ * once one is registered, unless the tutorial finishes or is replaced first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
 		FTUEFirstAct
 	}
 
+	/// <summary>
+	/// What a caller can ask of the TutorialUI. Enable and Hide concern the arrow of an element,
+	/// Tween and RemoveTween concern its tween.
+	/// </summary>
+	private enum UIRequestKind
+	{
+		Enable,
+		Hide,
+		Tween,
+		RemoveTween
+	}
+
+	/// <summary>
+	/// A request that arrived while no TutorialUI was registered
+	/// </summary>
+	private class HeldUIRequest
+	{
+		internal readonly UIRequestKind Kind;
+
+		internal readonly TutorialUI.TutorialUIElement Element;
+
+		internal HeldUIRequest(UIRequestKind kind, TutorialUI.TutorialUIElement element)
+		{
+			Kind = kind;
+			Element = element;
+		}
+	}
+
 	private static TutorialManager _instance;
 	internal float TimeBeforeExplainingCommands = 5f;
 
@@ -116,6 +145,12 @@
 	private List<TutorialElementDescriptor> ClickedElements = new List<TutorialElementDescriptor>();
 
 	private TutorialUI _ui;
+
+	/// <summary>
+	/// Requests waiting for a TutorialUI, oldest first. There is at most one arrow request and one
+	/// tween request per element, so a tutorial that repeats itself every frame does not grow the list.
+	/// </summary>
+	private List<HeldUIRequest> _heldUIRequests = new List<HeldUIRequest>();
 
 	private ITutorial _currentTutorial;
 
@@ -201,6 +236,8 @@
 		ProfileManager.m_TutorialCompleted = true;
 		_currentTutorial = null;
 		CurrentTutorialType = TutorialType.NONE;
+		// Arrows and tweens the dropped tutorial was still waiting for must not show up later.
+		DiscardHeldUIRequests();
 		ProfileManager.Instance.SavePlayer();
 
 		// Log completion
@@ -225,6 +262,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the UI that receives arrow and tween requests. Requests held so far are not sent
+	/// from here but from the next Update, because the UI may still be in the middle of its own
+	/// initialisation when it registers.
+	/// </summary>
+	/// <param name="ui"></param>
 	public void SetUI(TutorialUI ui)
 	{
 		_ui = ui;
@@ -236,12 +279,9 @@
 	/// <param name="element"></param>
 	public void TweenElement(TutorialUI.TutorialUIElement element)
 	{
-		if (_ui == null)
-		{
-			return;
-		}
-		// Each of these UI forwarders silently does nothing until SetUI has supplied a TutorialUI.
-		_ui.TweenElement(element);
+		// Each of these UI forwarders goes through RequestFromUI, which holds the request until
+		// SetUI has supplied a TutorialUI.
+		RequestFromUI(UIRequestKind.Tween, element);
 	}
 
 	/// <summary>
@@ -250,11 +290,7 @@
 	/// <param name="element"></param>
 	public void RemoveTween(TutorialUI.TutorialUIElement element)
 	{
-		if (_ui == null)
-		{
-			return;
-		}
-		_ui.RemoveTween(element);
+		RequestFromUI(UIRequestKind.RemoveTween, element);
 	}
 
 	/// <summary>
@@ -263,11 +299,7 @@
 	/// <param name="element"></param>
 	public void EnableElement(TutorialUI.TutorialUIElement element)
 	{
-		if (_ui == null)
-		{
-			return;
-		}
-		_ui.EnableElement(element);
+		RequestFromUI(UIRequestKind.Enable, element);
 	}
 
 	/// <summary>
@@ -276,11 +308,123 @@
 	/// <param name="element"></param>
 	public void HideElement(TutorialUI.TutorialUIElement element)
 	{
+		RequestFromUI(UIRequestKind.Hide, element);
+	}
+
+	/// <summary>
+	/// Passes a request to the registered TutorialUI at once, or holds it while there is none
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="element"></param>
+	private void RequestFromUI(UIRequestKind kind, TutorialUI.TutorialUIElement element)
+	{
 		if (_ui == null)
 		{
+			HoldUIRequest(kind, element);
 			return;
 		}
-		_ui.HideElement(element);
+
+		// Between SetUI and the next Update older requests can still be waiting. This one is newer,
+		// so the one it overrides must not be delivered after it.
+		int heldIndex = FindHeldUIRequest(kind, element);
+		if (heldIndex >= 0)
+		{
+			_heldUIRequests.RemoveAt(heldIndex);
+		}
+
+		SendToUI(kind, element);
+	}
+
+	/// <summary>
+	/// Remembers a request until a TutorialUI is registered. It replaces an opposite request that
+	/// is already held for the same element.
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="element"></param>
+	private void HoldUIRequest(UIRequestKind kind, TutorialUI.TutorialUIElement element)
+	{
+		int heldIndex = FindHeldUIRequest(kind, element);
+		if (heldIndex >= 0)
+		{
+			// the same request is already waiting, keep its place
+			if (_heldUIRequests[heldIndex].Kind == kind)
+			{
+				return;
+			}
+			_heldUIRequests.RemoveAt(heldIndex);
+		}
+
+		// A newly registered UI has no tween to remove yet, so cancelling the held tween is enough.
+		// Hide is kept, since an arrow may already be active when its UI comes up.
+		if (kind == UIRequestKind.RemoveTween)
+		{
+			return;
+		}
+
+		_heldUIRequests.Add(new HeldUIRequest(kind, element));
+	}
+
+	/// <summary>
+	/// Finds the held request that a request of the given kind would override
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="element"></param>
+	/// <returns>The index in the held requests, or -1 when there is none</returns>
+	private int FindHeldUIRequest(UIRequestKind kind, TutorialUI.TutorialUIElement element)
+	{
+		for (int i = 0; i < _heldUIRequests.Count; ++i)
+		{
+			HeldUIRequest held = _heldUIRequests[i];
+			if (IsArrowRequest(held.Kind) == IsArrowRequest(kind) && object.Equals(held.Element, element))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsArrowRequest(UIRequestKind kind)
+	{
+		return kind == UIRequestKind.Enable || kind == UIRequestKind.Hide;
+	}
+
+	private void SendToUI(UIRequestKind kind, TutorialUI.TutorialUIElement element)
+	{
+		switch (kind)
+		{
+			case UIRequestKind.Enable:
+				_ui.EnableElement(element);
+				break;
+			case UIRequestKind.Hide:
+				_ui.HideElement(element);
+				break;
+			case UIRequestKind.Tween:
+				_ui.TweenElement(element);
+				break;
+			case UIRequestKind.RemoveTween:
+				_ui.RemoveTween(element);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the held requests to the TutorialUI, oldest first. Does nothing while no UI is registered.
+	/// </summary>
+	private void DeliverHeldUIRequests()
+	{
+		while (_heldUIRequests.Count > 0 && _ui != null)
+		{
+			// Taken off the list before it is sent, so a request the UI fails on is not repeated
+			// every frame, and the UI may safely call back into the manager.
+			HeldUIRequest request = _heldUIRequests[0];
+			_heldUIRequests.RemoveAt(0);
+			SendToUI(request.Kind, request.Element);
+		}
+	}
+
+	private void DiscardHeldUIRequests()
+	{
+		_heldUIRequests.Clear();
 	}
 
 	public void StartTutorial(TutorialType tutorialType)
@@ -290,6 +434,14 @@
 		// current tutorial in place but still updates CurrentTutorialType.
 		WantedSquadTypeSpawn = CharacterManager.SquadTypes.NONE;
 		WantedCommandTypeSpawn = CommandManager.CommandTypes.NONE;
+
+		// UI requests still held belong to the tutorial being replaced. They are dropped before the
+		// new one is built, so that requests made by its constructor are kept. NONE replaces
+		// nothing and therefore drops nothing.
+		if (tutorialType != TutorialType.NONE)
+		{
+			DiscardHeldUIRequests();
+		}
 		
 		switch (tutorialType)
 		{
@@ -450,20 +602,23 @@
 
 	private void Update()
 	{
-		if (_currentTutorial == null)
-		{
-			return;
-		}
-
 		// Completion is checked before Run. If a tutorial has already started its successor
 		// through StartTutorial, _currentTutorial points at the new one here, so that tutorial
 		// keeps running rather than being cleared.
-		if (_currentTutorial.IsCompleted())
+		if (_currentTutorial != null && _currentTutorial.IsCompleted())
 		{
 			_currentTutorial = null;
 			CurrentTutorialType = TutorialType.NONE;
-		}
-		else
+			// a finished tutorial no longer needs the arrows and tweens it was waiting for
+			DiscardHeldUIRequests();
+			return;
+		}
+
+		// Delivered even without a running tutorial, since other code can ask for arrows too, and
+		// before Run, so that requests made by this tick come after the older ones.
+		DeliverHeldUIRequests();
+
+		if (_currentTutorial != null)
 		{
 			_currentTutorial.Run();
 		}
